The prompting and the silent check-out in the context-menu action factory each spell out the full construction of the same action, and comments ask the reader to trust that everything but the silent setting matches. The view model behind every check-in, check-out and discard action is likewise written out four times. A service added or reordered in one place can easily be missed in another, and the two check-outs would then quietly drift apart. We want each of these described once, with every menu action behaving exactly as today and no change for callers.

I start from what the factory does for the two check-out variants. GetCheckOutWithPrompt and GetSilentCheckOut each call the CheckOutAction constructor with the same thirteen leading arguments, from permissionService to logger, and finish with silentCheckOut, which is false in the first and true in the second. That last argument is the only difference between the two bodies. Everything else is a copy.

The comments in those methods admit as much. One says the call is otherwise identical to GetSilentCheckOut, including the order of every argument; the other says every other argument matches GetCheckOutWithPrompt. Those are rules that nothing enforces. They hold today because the two lists happen to agree, and they stop holding the first time somebody touches only one of them. So there is no wrong result to correct at the moment; the weakness is in how the code is laid out.

The compiler helps only partly. If CheckOutAction gains a required parameter, both calls fail to build and both get fixed. If it gains an optional one, or if somebody substitutes a different service of the same type in one call, the other still compiles with the old wiring. The prompting and silent check-outs would then behave differently for a reason that has nothing to do with prompting, and the comments would be false.

The view model has the same trouble on a smaller scale. The expression that builds CheckInCheckOutViewModel from appService, messenger, dispatcherService, capabilityService and identityService stands in four places: the discard action, both check-outs and the check-in action. The header comment promises that every action gets a fresh one. That promise rests on four separate expressions that have to be kept in step by hand.

I therefore want one private method that builds a check-out for a given file and a given silentCheckOut value, and one that builds the view model. The two public check-out methods become a single call each, passing false or true. Their difference is then the only thing written in them, so a reader no longer has to compare two long argument lists to confirm that nothing else varies.

An obvious alternative is to have one public check-out method call the other. That does not work cleanly, because neither signature carries the silent setting, and GetSilentCheckOut cannot be derived from an action that has already been built with false. Adding a public overload with a boolean would work, but it would widen the class for no caller's benefit. A private method keeps the choice inside the class and leaves the two descriptive names as the way in.

I also consider going further and sharing the construction of DiscardCheckOutAction and CheckInAction, whose argument lists look alike as well. They are different types, so sharing would need a delegate or a generic factory, and that would be harder to read than two plain constructor calls. The part they truly have in common with the check-outs is the view model, so that is the only part of them I replace.

The main thing to protect is freshness. It would be easy to turn the shared view model expression into a field while tidying, and then every action would hold the same instance. The new method has to construct on each call, and I say so in its comment. Two consecutive calls to GetCheckIn for the same file still produce two actions with two separate view models, as they do under the present lines.

Take a file A passed to GetSilentCheckOut. Under the present lines the result is a CheckOutAction bound to A, with a new view model and silentCheckOut true. Under the new lines the method passes A and true to the private method, which builds a CheckOutAction with the same arguments in the same order and hands true on. For GetCheckOutWithPrompt with A the value is false before and after. The result type stays IContextMenuAction in both cases.

Nothing changes for users of the class. The four public methods keep their names, parameters and return type, and I have no reason to touch the constructor. The program registers this class against ICheckinCheckoutActionFactory in its service container, and that registration keeps compiling and resolving as it does now. A null file, should one ever arrive, is passed on to the action just as it is today; I add no check, since that would be a change in behaviour nobody asks for.

Some comments have to move with the code. The header says that every factory method creates the view model and that the two check-out methods build the same CheckOutAction, so I reword it to describe where those things now happen. The remarks about matching argument order have nothing left to warn about and give way to short statements of which variant each method returns. The comment on GetCheckIn about its own view model remains true and can stay.

A test should pin down the two properties that matter here. The first is that the prompting and silent methods each return a CheckOutAction for the file they are given, differing only in the silent setting; how directly that can be observed probably depends on what the action exposes, which still has to be checked. The second is that repeated calls, and calls to different methods, never hand out the same action or view model. Beyond that, a successful build covers most of the risk, because the values being passed are the same fields as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the check-in, check-out and discard-checkout context-menu actions for a single
- * `FileSystemFile`. Every factory method creates a fresh CheckInCheckOutViewModel, so actions
- * never share view-model state, while the injected services are passed through unchanged. The
- * fields exist only to be forwarded to those action constructors. The two check-out methods build
- * the same `CheckOutAction` and differ only in the silentCheckOut argument.
+ * `FileSystemFile`. Every action gets a fresh CheckInCheckOutViewModel from CreateViewModel, so
+ * actions never share view-model state, while the injected services are passed through unchanged.
+ * The fields exist only to be forwarded to the action and view-model constructors. Both check-out
+ * methods go through CreateCheckOut and differ only in the silentCheckOut argument.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -91,7 +91,7 @@
                 localItemService,
                 lastKnownRemoteItemService,
                 modelConverter,
-                new CheckInCheckOutViewModel(appService, messenger, dispatcherService, capabilityService, identityService),
+                CreateViewModel(),
                 fileToDiscard,
                 fileSystemNotifier,
                 messenger,
@@ -102,44 +102,14 @@
 
         public IContextMenuAction GetCheckOutWithPrompt(FileSystemFile fileToCheckOut)
         {
-            // silentCheckOut is false here; this call is otherwise identical to GetSilentCheckOut,
-            // including the order of every argument.
-            return new CheckOutAction(
-                permissionService,
-                reportingService,
-                localItemService,
-                lastKnownRemoteItemService,
-                modelConverter,
-                new CheckInCheckOutViewModel(appService, messenger, dispatcherService, capabilityService, identityService),
-                fileToCheckOut,
-                fileSystemNotifier,
-                messenger,
-                runningFiles,
-                refreshService,
-                dispatcherService,
-                logger,
-                silentCheckOut: false);
+            // The prompting variant of the shared check-out action.
+            return CreateCheckOut(fileToCheckOut, silentCheckOut: false);
         }
 
         public IContextMenuAction GetSilentCheckOut(FileSystemFile fileToCheckOut)
         {
-            // silentCheckOut is true; every other argument matches GetCheckOutWithPrompt,
-            // including the freshly built view model.
-            return new CheckOutAction(
-                permissionService,
-                reportingService,
-                localItemService,
-                lastKnownRemoteItemService,
-                modelConverter,
-                new CheckInCheckOutViewModel(appService, messenger, dispatcherService, capabilityService, identityService),
-                fileToCheckOut,
-                fileSystemNotifier,
-                messenger,
-                runningFiles,
-                refreshService,
-                dispatcherService,
-                logger,
-                silentCheckOut: true);
+            // The silent variant of the shared check-out action.
+            return CreateCheckOut(fileToCheckOut, silentCheckOut: true);
         }
 
         public IContextMenuAction GetCheckIn(FileSystemFile fileToCheckIn)
@@ -151,7 +121,7 @@
                 localItemService,
                 lastKnownRemoteItemService,
                 modelConverter,
-                new CheckInCheckOutViewModel(appService, messenger, dispatcherService, capabilityService, identityService),
+                CreateViewModel(),
                 fileToCheckIn,
                 fileSystemNotifier,
                 messenger,
@@ -159,5 +129,37 @@
                 dispatcherService,
                 logger);
         }
+
+        /// <summary>
+        /// The only place that wires up a CheckOutAction, so the prompting and the silent
+        /// check-out cannot differ in anything but silentCheckOut.
+        /// </summary>
+        private IContextMenuAction CreateCheckOut(FileSystemFile fileToCheckOut, bool silentCheckOut)
+        {
+            return new CheckOutAction(
+                permissionService,
+                reportingService,
+                localItemService,
+                lastKnownRemoteItemService,
+                modelConverter,
+                CreateViewModel(),
+                fileToCheckOut,
+                fileSystemNotifier,
+                messenger,
+                runningFiles,
+                refreshService,
+                dispatcherService,
+                logger,
+                silentCheckOut: silentCheckOut);
+        }
+
+        /// <summary>
+        /// Builds a new view model on every call. The result must not be stored or reused, because
+        /// each action owns its view-model state.
+        /// </summary>
+        private CheckInCheckOutViewModel CreateViewModel()
+        {
+            return new CheckInCheckOutViewModel(appService, messenger, dispatcherService, capabilityService, identityService);
+        }
     }
 }
